The parameter notes for the mini program code calls state limits: a version label of at most 64 characters, at most five audit items, a QR rule prefix of at most 32 characters, and a phased release percentage from 1 to 100. Nothing holds callers to them, so a bad value goes out on a live account and is left to the remote side to judge. A value outside these limits should send no request and come back as an ordinary error result that names the parameter, the limit and the actual figure, recognisable as a local refusal. Values within the limits must behave as they do today.

The limits exist today only as prose. The note on user_version says it should not exceed 64 characters, the note on the audit item_list says at most five entries, the prefix notes on the delete and publish calls say at most 32, and the note on gray_percentage gives a minimum of 1 and a maximum of 100. The bodies pass the values straight on. Two of them admit it in their comments: the upload says the 64-character limit is not enforced, and the gray release says that 0 or 150 would still be sent.

The cost is more than a wasted round trip. These calls act on a live account through the token, and a phased release in particular is something I do not want to start with a number nobody meant. What the remote side does with such a value is its own business: it probably answers with an error code, but it might also trim or interpret it. The caller made a mistake that can be known before anything leaves the process, so that is the right moment to say so.

The first question is how to report it. Throwing an ArgumentOutOfRangeException is the usual habit in the language, but these methods hand back a WeChatReturnMsgModel or a typed wrapper, and callers are probably written to inspect that result rather than to catch. An exception would be a new way for them to fail. Returning null would be worse, since it says nothing about which parameter is at fault. So I return the model type the methods already promise, with errcode and errmsg filled in.

The code has to be distinguishable from anything the remote side sends. I use one public constant, ParamLimitErrcode, with the value -10001, for every limit, and let the message carry the detail. One code per parameter would give callers more to track for little gain, because the message already names the parameter. I deliberately do not look this code up in the ErrorInfoSet dictionaries: those describe remote replies, and this is not one. Whether -10001 is free on the remote side still has to be checked against its code list.

The rules fall into two shapes. Text length and item count are both an upper bound with a unit, so CheckMaxLimit takes the parameter name, the actual figure, the maximum and the unit for the message. The percentage has two ends, so CheckRangeLimit takes a minimum and a maximum. Both return null when the value is acceptable, which keeps each call site to one check and one early return. The numbers themselves become named constants beside ContentType_json, so they are not scattered through the methods.

Counting characters needs a little care. In C#, Length counts UTF-16 units, so a character outside the basic plane counts twice. The note speaks of characters, and a label of 64 such characters would be 128 by Length and wrongly refused. CheckTextLimit therefore counts every char that is not a low surrogate, which counts a pair once. For ordinary version labels and prefixes the two figures are the same, and where they differ my count is the more lenient one.

Take the gray release with 150. Under the present lines the body sent to wxa/grayrelease holds gray_percentage 150, and the result is whatever comes back. Under the new lines 150 is greater than 100, so no request is made and the caller gets errcode -10001 with the message 参数gray_percentage超出范围：允许1到100，当前为150! A value of 0 is refused in the same way, because it is below 1. Both 1 and 100 are inside the range and go out exactly as they do now.

Take an upload with a non-empty ext_json and a user_version of 65 plain letters. Today all four fields go to wxa/commit. With the check, the comparison is 65 against 64 and the caller gets 参数user_version超出限制：最多64个字符，当前65个字符! A label of exactly 64 passes, since the test is length less than or equal to the maximum. I put the check inside the ext_json condition, so an empty ext_json still skips everything first, whatever the version label looks like.

The audit submission differs because its result is typed. The refusal has to travel as the ReturnErrorMsgModel of a WXCommunicationReturnModel<MinisAppsSubmitReturnModel>, with no result set. The list is optional, and the present body already accepts a null wrapper by sending item_list as null. I keep that: a null wrapper or a null inner list counts as zero items and goes on to the request. Five items pass, and six are refused with a message giving 5 and 6.

Null and empty strings are not the subject here. A null prefix or user_version counts as length zero, passes the check and is forwarded as it is now. Refusing them might be sensible, but the notes state no such rule, and I do not want to slip a new requirement in under the name of an existing one. For the same reason template_id and user_desc stay unchecked: the upload notes give no bound for either.

The prefix is used by the add, delete and publish calls, and I apply the same bound to all three. Delete is the one I hesitate over, because a rule with a longer prefix, if one somehow exists on an account, could then no longer be deleted through this method. By the note on that very parameter, though, such a prefix cannot be valid, and three methods that disagree about the same argument would be harder to explain. If an account ever does hold such a rule, easing the delete check alone is a small step.

Putting the checks inside WeChatReturn and WXCommunicationReturn is not a real alternative. They receive a lambda that already wraps the request, so they have no view of the individual arguments, and they are shared helpers where a limit on a QR prefix has no place. Doing it in each public method keeps the rule next to the parameter it belongs to, and the check runs before the lambda is built, so a refused call cannot touch the network.

Some comments have to move with the behaviour. The upload and gray release comments that say the limits are not enforced would become false, so I rewrite them, keeping the remark that template_id and user_desc go through unchecked. The returns notes of the six methods gain a few words about the local refusal, and the description at the top of the file says that an argument beyond a documented limit is answered without a request. Signatures, paths, HTTP methods and body fields all stay as they are.

Tests should pin the boundaries and the silence. For each limit I want the last accepted value and the first refused one: 64 and 65 for the label, 32 and 33 for the prefix on each of its three methods, five and six audit items, and 0, 1, 100 and 101 for the percentage. Refused calls should give -10001 with the parameter name in errmsg and make no request. A null audit wrapper should still reach the request, and a label of 64 surrogate pairs should be accepted. WebApiHelper is called statically, so the cases that pass probably need a stub endpoint behind the base address, while the refusals can be tested without one.

@@ -5,7 +5,9 @@
  * string and calls WebApiHelper.GetData against ConstUrl with an HTTP method and an optional JSON
  * body. It passes that call as a lambda to an inherited helper, WeChatReturn for a plain message
  * or WXCommunicationReturn<T> for a typed result, usually along with an ErrorInfoSet dictionary.
- * The experience QR code method instead fetches raw bytes and builds its own result. The class
+ * The experience QR code method instead fetches raw bytes and builds its own result. An argument
+ * beyond a limit documented on its parameter (version label length, audit item count, rule prefix
+ * length, phased release percentage) is answered with a local error and no request. The class
  * keeps no state between calls and enforces no order among them.
  */
 using System;
@@ -34,6 +36,69 @@
         /// </summary>
         private const string ContentType_json = "application/json; charset=utf-8";
 
+        #region 本地参数限制检查
+        /// <summary>
+        /// 参数超出文档限制时返回的错误码（本地生成，表示没有发起请求）
+        /// </summary>
+        public const int ParamLimitErrcode = -10001;
+
+        // The limits below are the ones stated in the parameter notes of the public methods.
+        private const int UserVersionMaxLength = 64;
+        private const int SubmitItemMaxCount = 5;
+        private const int PrefixMaxLength = 32;
+        private const int GrayPercentageMin = 1;
+        private const int GrayPercentageMax = 100;
+
+        /// <summary>
+        /// 检查文本长度，未超出限制时返回null
+        /// </summary>
+        private static WeChatReturnMsgModel CheckTextLimit(string name, string value, int maxLength)
+        {
+            // A surrogate pair is one character to the user, so only its first half is counted.
+            // A null value counts as empty and is left for the endpoint to judge.
+            int length = value == null ? 0 : value.Count(c => !char.IsLowSurrogate(c));
+            return CheckMaxLimit(name, length, maxLength, "个字符");
+        }
+
+        /// <summary>
+        /// 检查数量上限，未超出限制时返回null
+        /// </summary>
+        private static WeChatReturnMsgModel CheckMaxLimit(string name, int actual, int max, string unit)
+        {
+            if (actual <= max)
+            {
+                return null;
+            }
+            return BuildParamLimitError(string.Format("参数{0}超出限制：最多{1}{3}，当前{2}{3}!", name, max, actual, unit));
+        }
+
+        /// <summary>
+        /// 检查数值范围（包含两端），在范围内时返回null
+        /// </summary>
+        private static WeChatReturnMsgModel CheckRangeLimit(string name, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return null;
+            }
+            return BuildParamLimitError(string.Format("参数{0}超出范围：允许{1}到{2}，当前为{3}!", name, min, max, value));
+        }
+
+        /// <summary>
+        /// 生成本地参数错误
+        /// </summary>
+        private static WeChatReturnMsgModel BuildParamLimitError(string errmsg)
+        {
+            // Not looked up in ErrorInfoSet: those dictionaries describe replies of the remote
+            // side, and this error is raised before any request is made.
+            return new WeChatReturnMsgModel()
+            {
+                errcode = ParamLimitErrcode,
+                errmsg = errmsg
+            };
+        }
+        #endregion
+
         #region 上传小程序代码
         /// <summary>
         /// 上传小程序代码(另：小程序的wxss,js，image等小程序静态文件要保存到iis服务器制定路径，
@@ -43,14 +108,20 @@
         /// <param name="ext_json">第三方自定义的配置</param>
         /// <param name="user_version">代码版本号，开发者可自定义（长度不要超过64个字符）</param>
         /// <param name="user_desc">代码描述，开发者可自定义</param>
-        /// <returns>WeChatReturnMsgModel</returns>
+        /// <returns>WeChatReturnMsgModel（user_version超出长度时不发起请求，errcode为ParamLimitErrcode）</returns>
         public static WeChatReturnMsgModel UploadMinisAppsCode(string authorizer_access_token, int template_id, string ext_json, string user_version, string user_desc)
         {
             // A null or empty ext_json skips the request entirely.
             if (!string.IsNullOrEmpty(ext_json))
             {
-                // template_id, user_version and user_desc are forwarded unchecked, so the
-                // 64-character limit on user_version in the summary is not enforced here.
+                // An over-long version label is refused here, before anything is uploaded.
+                WeChatReturnMsgModel limitError = CheckTextLimit("user_version", user_version, UserVersionMaxLength);
+                if (limitError != null)
+                {
+                    return limitError;
+                }
+
+                // template_id and user_desc have no documented limit and are forwarded unchecked.
                 return WeChatReturn(() => WebApiHelper.GetData(ConstUrl, "wxa/commit?access_token=" + authorizer_access_token, EnumSet.WebMethod.POST, new
                 {
                     template_id = template_id,
@@ -162,9 +233,20 @@
         /// </summary>
         /// <param name="authorizer_access_token">授权方access_token</param>
         /// <param name="item_list">审核项列表（选填，至多五条）</param>
-        /// <returns>WXCommunicationReturnModel</returns>
+        /// <returns>WXCommunicationReturnModel（审核项超过五条时不发起请求，错误信息在ReturnErrorMsgModel中）</returns>
         public static WXCommunicationReturnModel<MinisAppsSubmitReturnModel> MinisAppsSubmit(string authorizer_access_token, MinisAppsSubmitModel item_list)
         {
+            // The list is optional, so a missing wrapper or inner list counts as no items.
+            int itemCount = item_list == null || item_list.item_list == null ? 0 : item_list.item_list.Count();
+            WeChatReturnMsgModel limitError = CheckMaxLimit("item_list", itemCount, SubmitItemMaxCount, "条");
+            if (limitError != null)
+            {
+                return new WXCommunicationReturnModel<MinisAppsSubmitReturnModel>()
+                {
+                    ReturnErrorMsgModel = limitError
+                };
+            }
+
             // A null wrapper is sent as an item_list property set to null. Otherwise only its
             // inner item_list is sent, so the wrapper object itself never reaches the body.
             return WXCommunicationReturn<MinisAppsSubmitReturnModel>(() => WebApiHelper.GetData(ConstUrl, "wxa/submit_audit?access_token=" + authorizer_access_token, EnumSet.WebMethod.POST, new
@@ -298,9 +380,15 @@
         /// <param name="open_version">打开的版本,体验版2 线上版0,默认为开发版0</param>
         /// <param name="debug_url">能进行跳转的二维码</param>
         /// <param name="is_edit">上传二维码是否覆盖原来存在的二维码，默认: False-不覆盖；True-覆盖</param>
-        /// <returns>WeChatReturnMsgModel</returns>
+        /// <returns>WeChatReturnMsgModel（prefix超出长度时不发起请求，errcode为ParamLimitErrcode）</returns>
         public static WeChatReturnMsgModel QrCodeJumpAdd(string authorizer_access_token,string prefix,int permit_sub_rule,string path,int open_version,List<string> debug_url,bool is_edit)
         {
+            WeChatReturnMsgModel limitError = CheckTextLimit("prefix", prefix, PrefixMaxLength);
+            if (limitError != null)
+            {
+                return limitError;
+            }
+
             // All six fields are sent as given, with debug_url as a JSON list and is_edit as a
             // boolean. This call uses the WeChatReturn overload without an error dictionary.
             return WeChatReturn(() => WebApiHelper.GetData(ConstUrl, "cgi-bin/wxopen/qrcodejumpadd?access_token=" + authorizer_access_token, EnumSet.WebMethod.POST, new
@@ -349,9 +437,15 @@
         /// </summary>
         /// <param name="authorizer_access_token">授权方access_token</param>
         /// <param name="prefix">前缀，最多32位</param>
-        /// <returns>WeChatReturnMsgModel</returns>
+        /// <returns>WeChatReturnMsgModel（prefix超出长度时不发起请求，errcode为ParamLimitErrcode）</returns>
         public static WeChatReturnMsgModel QrCodeJumpDelete(string authorizer_access_token,string prefix)
         {
+            WeChatReturnMsgModel limitError = CheckTextLimit("prefix", prefix, PrefixMaxLength);
+            if (limitError != null)
+            {
+                return limitError;
+            }
+
             // Sends only the prefix. No error dictionary is passed, unlike the publish call below,
             // which takes the same body.
             return WeChatReturn(() => WebApiHelper.GetData(ConstUrl, "cgi-bin/wxopen/qrcodejumpdelete?access_token=" + authorizer_access_token, EnumSet.WebMethod.POST, new
@@ -367,9 +461,15 @@
         /// </summary>
         /// <param name="authorizer_access_token">授权方access_token</param>
         /// <param name="prefix">前缀，最多32位</param>
-        /// <returns>WeChatReturnMsgModel</returns>
+        /// <returns>WeChatReturnMsgModel（prefix超出长度时不发起请求，errcode为ParamLimitErrcode）</returns>
         public static WeChatReturnMsgModel QrCodeJumpPublish(string authorizer_access_token,string prefix)
         {
+            WeChatReturnMsgModel limitError = CheckTextLimit("prefix", prefix, PrefixMaxLength);
+            if (limitError != null)
+            {
+                return limitError;
+            }
+
             // Same body as the delete call, but with QrCodeJumpPublishDic supplied so error codes
             // can be given specific messages.
             return WeChatReturn(() => WebApiHelper.GetData(ConstUrl, "cgi-bin/wxopen/qrcodejumppublish?access_token=" + authorizer_access_token, EnumSet.WebMethod.POST, new
@@ -410,11 +510,17 @@
         /// </summary>
         /// <param name="authorizer_access_token">授权方access_token</param>
         /// <param name="gray_percentage">灰度的百分比 最小1 最大100</param>
-        /// <returns>WeChatReturnMsgModel</returns>
+        /// <returns>WeChatReturnMsgModel（gray_percentage超出范围时不发起请求，errcode为ParamLimitErrcode）</returns>
         public static WeChatReturnMsgModel MinisAppsGrayRelease(string authorizer_access_token,int gray_percentage)
         {
-            // gray_percentage is forwarded as is. The 1 to 100 range in the parameter note is not
-            // validated, so for example 0 or 150 would still be sent.
+            // Both ends of the range are allowed; 0 or 150, for example, never reaches the account.
+            WeChatReturnMsgModel limitError = CheckRangeLimit("gray_percentage", gray_percentage, GrayPercentageMin, GrayPercentageMax);
+            if (limitError != null)
+            {
+                return limitError;
+            }
+
+            // Within the range, gray_percentage is forwarded as is.
             return WeChatReturn(() => WebApiHelper.GetData(ConstUrl, "wxa/grayrelease?access_token=" + authorizer_access_token, EnumSet.WebMethod.POST, new
             {
                 gray_percentage= gray_percentage
